The charm sequence ships name tables for full, middle and low stage animations, in both rhythm and battle mode, yet the graphic quality handed to Initialize never changes what is loaded. Every device gets the full stage animation, so a low quality setting saves nothing here. Let a caller ask for the stage animation to follow the graphic quality, in both modes, with quality 0 meaning full, 1 middle, and 2 or above low. This has to be opt-in: existing Initialize calls must keep queuing exactly the assets they queue today, in the same order.

Initialize takes a graphic_quality argument, and the name suggests that it steers which assets get loaded. It does not. In the rhythm branch the value goes to GetRhythmAssetName, whose whole body is a return of ASSET_NAME_RHYTHM[0], so the quality parameter is accepted and dropped. In the battle branch it is not even passed on: the loop indexes ASSET_NAME_BATTLE directly.

The data for something better is already here. ASSET_NAME_RHYTHM is an array of rows, and the remark beside its declaration speaks of a quality number. For battle there is a separate ASSET_NAME_BATTLE_LOW table whose second entry is CharmBattleAnimationLow_, and a middle table of the same shape. What is missing is only the step that turns a quality into a choice of row.

A concrete case shows the gap. Take a character whose padded number is 012, in rhythm mode. With graphic_quality 0 the two mode loads are Charm_012_AC and CharmAnimation_012. With graphic_quality 2 they are the very same two names. In battle mode both values give CharmBattle_012_AC and CharmBattleAnimation_012.

The shortest fix is to index ASSET_NAME_RHYTHM by quality inside GetRhythmAssetName and leave it at that. I don't want to, because it silently changes what existing code downloads. The movie manager already passes a real graphic_quality to Initialize with battle_flag false, so its players would start requesting different bundles the moment this lands. Whether the middle and low texts are published for every charm number still has to be checked on the asset side, and the existing remark in GetAssetFilePass suggests that not splitting was a deliberate decision.

So the behaviour becomes opt-in. I keep the five-argument Initialize with its exact signature and have it forward to a six-argument form with quality_stage_flag set to false. The new parameter sits next to battle_flag, since both decide which assets are queued, and the callback stays last. The two forms differ in argument count, so no current call can become ambiguous, even one that passes null as the callback. A trailing optional parameter would also work, but it would put a mode switch after the callback, which reads badly at the call site.

The choice itself belongs in one place. Rhythm already has its rows in a jagged array, while battle has three loose arrays, so I add ASSET_NAME_BATTLE_QUALITY, which lists the battle arrays in the order full, middle, low. Static readonly fields initialise in the order they are written, so that table has to come after all three arrays it refers to; placed earlier it would capture nulls. The three arrays stay public and untouched, in case other code reads them.

With both modes in the same shape, one helper, SelectQualityRow, serves both. When the option is off it returns row 0, which is what rhythm returns today and, for battle, is the same ASSET_NAME_BATTLE array the loop reads today. When it is on, it clamps the quality to the valid rows and returns that one. GetRhythmAssetName keeps its name and parameter, and a matching GetBattleAssetName gives battle mode the same entry point.

The clamp matters because the remark next to the rhythm table gives the quality range as 0 to 3, while there are only three rows. Plain indexing would throw on 3. Treating anything past the last row as low is the sensible reading, and a negative value falls back to full. I am taking 0 as the highest quality because the row order says so; a caller whose own scale runs the other way has to convert before opting in, and I state the mapping in the comment on the new Initialize so that this is not left to guesswork.

With the option on, the same character 012 in rhythm mode gets Charm_012_AC and CharmAnimationLow_012 at quality 2, and the low text again at quality 3. In battle mode at quality 1 it gets CharmBattle_012_AC and CharmBattleAnimationMiddle_012. The camera name does not vary between rows, so only the stage animation text changes. Each row still holds two names, camera first, so the loads keep filling indexes 4 and 5 in the same order and _load_count rises by the same amount.

GetAssetFilePass builds paths from the same tables and has the same split: rhythm goes through GetRhythmAssetName, battle takes ASSET_NAME_BATTLE outright. If I left its battle branch alone, it would disagree with Initialize as soon as the option is on, so it uses GetBattleAssetName as well. Its present comment says that battle ignores graphic_quality, which stops being true, and the comments in Initialize that name fixed assets need the same care.

To let the helper see the choice in both places, I store it in a field, _quality_stage_flag, beside _battle_flag. Passing it through every signature would work too, but GetAssetFilePass and GetRhythmAssetName would each grow a parameter that means the same thing for the life of the controller. The six-argument Initialize assigns the field first, and the five-argument form always goes through it, so a controller that is initialised a second time cannot keep an old setting.

A test should pin the names requested from the loader, in order. The five-argument call at qualities 0, 1, 2 and 3 must give the full names in both modes; that protects current behaviour. With the option on, qualities 0, 1 and 2 must give full, middle and low, quality 3 must give low, and -1 must give full, again for rhythm and for battle. Each case should also check that the camera controller is still queued before the stage animation text. Before any caller turns the option on, someone also has to confirm that the lighter texts exist for the charms in use.

@@ -50,6 +50,8 @@
 	/// <summary>
 	/// Each row pairs a camera name with a stage animation name, matched by index to
 	/// ASSET_NAME_RHYTHM_LAST_STRING, so only the camera entry gets the _AC suffix.
+	/// The rows run full, middle, low, and SelectQualityRow picks one by graphic quality. The
+	/// camera name is the same in every row; only the stage animation text differs.
 	/// </summary>
 	public static readonly string[][] ASSET_NAME_RHYTHM = {//品質のNを0～3で
 		new string[]{"Charm_" , "CharmAnimation_"},
@@ -85,6 +87,17 @@
 	public static readonly string[] ASSET_NAME_BATTLE_LOW = {
 		"CharmBattle_",
 		"CharmBattleAnimationLow_",
+	};
+	
+	/// <summary>
+	/// The battle names as rows in the order full, middle, low, the same as ASSET_NAME_RHYTHM.
+	/// Static fields initialize in textual order, so this must stay below the three arrays it
+	/// lists.
+	/// </summary>
+	public static readonly string[][] ASSET_NAME_BATTLE_QUALITY = {
+		ASSET_NAME_BATTLE,
+		ASSET_NAME_BATTLE_MIDDLE,
+		ASSET_NAME_BATTLE_LOW,
 	};
 	
 	public static readonly string[] ASSET_NAME_BATTLE_LAST_STRING = {
@@ -140,6 +153,11 @@
 	//どっちのゴリ押しか
 	private bool _battle_flag;
 
+	/// <summary>
+	/// True when the stage animation follows the graphic quality; false always takes the full one.
+	/// </summary>
+	private bool _quality_stage_flag;
+
 	//初期設定完了を置く場所
 	private Callback _on_initialize_complete;
 
@@ -158,6 +176,21 @@
 	/// 初期化
 	/// </summary>
 	public void Initialize(ResourceManager resource_manager, CharacterStatus character_status, int graphic_quality, bool battle_flag, Callback callback) {
+		// This form queues the full stage animation whatever graphic_quality is.
+		Initialize(resource_manager, character_status, graphic_quality, battle_flag, false, callback);
+	}
+
+	/// <summary>
+	/// Same as above, but the stage animation can follow the graphic quality.
+	/// </summary>
+	/// <param name="resource_manager">Resource manager.</param>
+	/// <param name="character_status">Character status.</param>
+	/// <param name="graphic_quality">0 is full, 1 is middle, 2 and above is low.</param>
+	/// <param name="battle_flag">If set to <c>true</c> battle flag.</param>
+	/// <param name="quality_stage_flag">If set to <c>true</c> graphic_quality selects the stage animation.</param>
+	/// <param name="callback">Called once when every asset is ready.</param>
+	public void Initialize(ResourceManager resource_manager, CharacterStatus character_status, int graphic_quality, bool battle_flag, bool quality_stage_flag, Callback callback) {
+		_quality_stage_flag = quality_stage_flag;
 		_on_initialize_complete = callback;
 		_resource_manager = resource_manager;
 		_character_status = character_status;
@@ -181,15 +214,18 @@
 		}
 
 		// Battle mode queues CharmBattle_012_AC then CharmBattleAnimation_012, filling indexes 4
-		// and 5.
+		// and 5. With quality_stage_flag set, quality 1 makes the second one
+		// CharmBattleAnimationMiddle_012 and quality 2 CharmBattleAnimationLow_012.
 		if(battle_flag) {
-			for(int i = 0; i < ASSET_NAME_BATTLE.Length; i++) {
+			string[] asset_name = GetBattleAssetName(graphic_quality);
+			for(int i = 0; i < asset_name.Length; i++) {
 				_load_count++;
-				_load_id_list.Add(_resource_manager.GetMultiAssetLoader().LoadAsset(common_asset_folder, ASSET_NAME_BATTLE[i] + number + ASSET_NAME_BATTLE_LAST_STRING[i], OnLoadCount));
+				_load_id_list.Add(_resource_manager.GetMultiAssetLoader().LoadAsset(common_asset_folder, asset_name[i] + number + ASSET_NAME_BATTLE_LAST_STRING[i], OnLoadCount));
 			}
 		} else {
-			// GetRhythmAssetName returns the first row of ASSET_NAME_RHYTHM, so the loads are
-			// Charm_012_AC then CharmAnimation_012 at indexes 4 and 5.
+			// Rhythm mode queues Charm_012_AC then CharmAnimation_012 at indexes 4 and 5. With
+			// quality_stage_flag set, the second one becomes CharmAnimationMiddle_012 or
+			// CharmAnimationLow_012 in the same way.
 			string[] asset_name = GetRhythmAssetName(graphic_quality);
 			//リズムアクションに必要なデータをロードする
 			for(int i = 0; i < asset_name.Length; i++) {
@@ -348,10 +384,10 @@
 		string[] last_string;
 		//ゴリ押し分けはナシで
 		if(battle_flag) {
-			// Battle mode takes ASSET_NAME_BATTLE whatever graphic_quality is; only the rhythm
-			// branch passes quality on.
+			// Both branches pass graphic_quality on, but it only matters when
+			// _quality_stage_flag is set.
 			path = LOCAL_FILEPASS_BATTLE_ASSET;
-			names = ASSET_NAME_BATTLE;
+			names = GetBattleAssetName(graphic_quality);
 			last_string = ASSET_NAME_BATTLE_LAST_STRING;
 		} else {
 			path = LOCAL_FILEPASS_RHYTHM_ASSET;
@@ -371,6 +407,24 @@
 	}
 	
 	private string[] GetRhythmAssetName(int quality) {
-		return ASSET_NAME_RHYTHM[0];
+		return SelectQualityRow(ASSET_NAME_RHYTHM, quality);
+	}
+	
+	private string[] GetBattleAssetName(int quality) {
+		return SelectQualityRow(ASSET_NAME_BATTLE_QUALITY, quality);
+	}
+	
+	/// <summary>
+	/// Picks the full row unless _quality_stage_flag is set. Qualities outside the table are
+	/// clamped, so 3 takes the low row and a negative value the full one.
+	/// </summary>
+	/// <returns>The camera name and the stage animation name.</returns>
+	/// <param name="rows">Name rows in the order full, middle, low.</param>
+	/// <param name="quality">Graphic quality.</param>
+	private string[] SelectQualityRow(string[][] rows, int quality) {
+		if(!_quality_stage_flag) {
+			return rows[0];
+		}
+		return rows[Mathf.Clamp(quality, 0, rows.Length - 1)];
 	}
 }
